An imported value of true or false with stray spaces around it, such as " true ", is not turned into Yes or No, so the text fields end up with a different word than they get for the clean value. Surrounding spaces should make no difference, and all other values should import as they do now.

The import turns true and false into Yes and No before any field is set, so that text fields hold one consistent pair of words. Both tests compare fvalue.ToUpper() with the bare word, and the existing comment admits that leading or trailing spaces stop the match. The blank check just above already looks at the trimmed value, so the method treats outer spaces as meaningless there and then lets them decide the outcome a line later. AddFITable is called with an attribute's name and value, and nothing in that call strips spaces first.

With " true ", the present code compares " TRUE " with "TRUE", fails, fails again against "FALSE", and passes the text on unmapped. A text field then probably receives the word true where its readers expect Yes. With the new code the comparison sees "TRUE" and fvalue becomes "Yes". Likewise "False " now stays as it is and will become "No". A clean "true" gives "Yes" both before and after.

I could trim fvalue itself at this point, but that changes the value for every later branch when only the recognition of two words is at fault. Taking a trimmed, upper-cased copy for the comparison keeps the effect narrow: a value that is neither word goes on with its spaces intact. Taking that copy once also means both tests look at the same text, and since it can equal only one of the two words, the mappings still cannot both apply. The two comments have to follow, because one describes the old limitation and the other explains exclusivity through the order of the tests.

Inner spaces still prevent a match, so "tr ue" is left alone, and so is a longer text that merely contains the word. A test should pin " true " and "False " on a text field, the clean forms in mixed case, and an ordinary text such as " yes " that must not be mapped. Blank input returns before this point, so it needs no new handling.

@@ -47,16 +47,18 @@
             if (fvalue.Trim() == "") { return; }
 
             // This runs before any field is set, so every text field receives "Yes" or "No" rather
-            // than "true" or "false", whatever case the import used. Leading or trailing spaces
-            // stop the match, because the value is not trimmed here.
-            if (fvalue.ToUpper() == "TRUE")
+            // than "true" or "false", whatever case the import used. The comparison is made on a
+            // trimmed copy, so " true " becomes "Yes" just as "true" does. A value that is neither
+            // word keeps its spaces here.
+            string flagText = fvalue.Trim().ToUpper();
+            if (flagText == "TRUE")
             {
                 fvalue = "Yes";   
             }
 
-            // After the TRUE test a value is either "Yes" or unchanged, so the two mappings never
-            // both apply to one value.
-            if (fvalue.ToUpper() == "FALSE")
+            // flagText is taken once, before either test, and can equal only one of the two words,
+            // so the two mappings never both apply to one value.
+            if (flagText == "FALSE")
             {
                 fvalue = "No";
             }
